A pistol round hits whichever overlapping entity comes first in MIRIZOEntityEngine.ActiveEntities. Because its entity square is 80x80, one Update can overlap a bullet-blocking volume and the enemy behind it, and list order then decides whether the shield works.

The round should hit what its square reached first along its line of travel. If a blocking volume and another entity are reached at the same moment, the volume should win. Slopes should count as terrain and be settled before any target is hit. Entities the round ignores must not protect what lies behind them, and one round should still hit at most one target.

The entity pass in simulatedBaseUpdate walks MIRIZOEntityEngine.ActiveEntities and calls onCollision as soon as simulatedCheckForCollisions returns a non-zero vector. The loop stops when the round is no longer Alive, so the first entity in the list that can end the round takes the hit. Nothing in that loop compares one overlapping entity with another.

That would hardly matter with a tiny hitbox, but the square spans Center ±40 on each axis. A thin blocking volume and an enemy standing close behind it can both enter the square in the same Update. The BlocksBullets branch in onCollision only helps if the volume is visited before the enemy, and the order of the list has no visible link to where things stand. It probably reflects when entities were created, which I would not want to rely on.

Here is a concrete case. After moving with velocity (30, 0), a round has its Center at (100, 100), so the square covers 60 to 140 on both axes. A blocking volume covers x 130 to 134 and y 50 to 150, and an enemy covers x 138 to 218 and y 60 to 140. One update earlier, with the Center at about x 70, the square ended at 110 and touched neither.

Suppose the enemy comes first in the list and its Radius is large enough to pass the circle test. Under the present lines its horizontal push is 138 - 140 = -2 and its vertical push is 140 - 60 = 80. The vertical push is not below 2 + 4, so the result is (-2, 0). That is non-zero, onCollision runs for the enemy, and the shield in front of it is never consulted. With the list reversed, the same positions give a blocked shot.

The measure I want is the moment at which the square first touched each box along the line of travel. For an axis with positive speed, that is (other min - own max) / speed, and for negative speed it is (other max - own min) / speed. The box is touched only when both axes overlap, so the later of the two values counts. An axis without movement puts no limit on the moment, so it yields float.NegativeInfinity. Every overlapping entity gets a negative value, and the most negative one was reached first.

In the example the volume gets (130 - 140) / 30, about -0.33, and the enemy gets (138 - 140) / 30, about -0.07. The vertical speed is 0, so the horizontal values decide. The volume is visited first whatever the list order, onCollision calls die(true), and the enemy is left alone.

A diagonal case shows why both axes are needed. With travel (20, 20) and the same square, box A at x 120 to 200 and y 60 to 140 gives -1 horizontally and -4 vertically, so its value is -1. Box B at x 110 to 190 and y 130 to 210 gives -1.5 and -0.5, so its value is -0.5. A is reached first, although B has the nearer left edge. Sorting by the distance between centres would be simpler, but it penalises wide entities, because a long shield can have its centre far from the point where the round meets it.

I leave the value unclamped on purpose. A round can be created already overlapping several things, which is plausible at close range: Weapon_KatanaPistols creates its rounds 64 units along fireDirection from the muzzle. If every existing overlap counted as time zero, those entities would tie and list order would decide again. Extending the line backwards still ranks them by which front the square would have crossed first.

Exact ties remain possible, for instance when a shield and its enemy share a front edge. Then the blocking volume goes first, since a shield that loses a tie is not doing its job. Any other tie keeps the order of ActiveEntities. I insert each contact into its sorted position instead of calling List.Sort, because List.Sort is not stable and the number of overlaps in one update should be small.

I keep all the contacts in order rather than only the earliest one. onCollision ignores entity types it does not test for, and after such a call the round is still alive. If I kept a single winner, an ignored entity in front would hide the enemy behind it. Visiting the ordered contacts until the round dies gives the right answer without a second list of hittable types that could drift away from onCollision.

Slopes need a separate decision. At present simulatedCheckForCollisions calls onSlopeCollision as a side effect when a slope's bounding box overlaps the square, at whatever point the slope appears in the list. A slope's bounding box says little about where its surface is, so ranking it by that box would be misleading. I treat slopes as terrain: they are handled right after moveAndRespondToTiles, and targets are considered only if the round survives. They keep the same isRelevant, circle and box tests. What onSlopeCollision does to the round still has to be checked, but running it first also means that any movement it causes happens before the contacts are measured.

The direction of travel is read before moveAndRespondToTiles, because the tile response may change velocity, and the order should follow the path the round actually took. If that velocity is exactly zero there is no path, so I fall back to the distance from Center to the nearest point of each box. All contacts in one update share the same travel, so the two kinds of value never mix.

The circle and box tests move into one overlap method, so slopes, contact collection and the push calculation agree on what overlap means. The push calculation itself keeps its rules, including the margin of 4 for the vertical axis, and onCollision still receives the same vector for a given entity. The list of contacts belongs to the round and is cleared after use and in Initialize, so a finished round does not hold references to entities. Resolving by index also stays safe if a hit ever causes that list to be cleared.

Tests should place the volume and the enemy from the example in both list orders and expect the enemy to take no damage either way. They should repeat this with leftward and vertical travel, since the sign of the speed selects the edge. Further cases are a shared front edge, two enemies where only the earlier one is damaged, an ignored entity in front of an enemy, and a stationary round. A single enemy in the open should be hit in the same update as today, which also covers what Weapon_KatanaPistols expects from its weak rounds.

@@ -2,11 +2,14 @@
  * A pistol round that moves against tiles with a 4x4 box but tests entities against a separate
  * 80x80 square around its centre. Update caps the velocity, then simulatedBaseUpdate moves it
  * through moveAndRespondToTiles and runs its own entity pass, because the constructor turns off
- * the base entity collisions. Each hit goes through onCollision, which damages the target and
- * calls die to spawn impact or slash particles. Rounds more than 1024 units outside the camera
- * view are removed without effects, and Draw waits until one Update has run.
+ * the base entity collisions. That pass settles slopes first and then visits the overlapping
+ * entities in the order in which the square reached them, so a shield protects what is behind it.
+ * Each hit goes through onCollision, which damages the target and calls die to spawn impact or
+ * slash particles. Rounds more than 1024 units outside the camera view are removed without
+ * effects, and Draw waits until one Update has run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +39,41 @@
         /// </summary>
         Vector2 simulatedAdjVector = Vector2.Zero;
         Vector2 simulatedHelperVector = Vector2.Zero;
+        /// <summary>
+        /// The entities overlapping the square in the current Update, earliest contact first. It
+        /// holds entries only while simulatedBaseUpdate runs.
+        /// </summary>
+        readonly List<SimulatedContact> simulatedContacts = new List<SimulatedContact>();
+
+        /// <summary>
+        /// An overlapping entity together with the values that decide its place in the hit order.
+        /// </summary>
+        private struct SimulatedContact
+        {
+            public readonly Entity Target;
+            /// <summary>
+            /// The result of simulatedEntry: smaller values were reached earlier.
+            /// </summary>
+            public readonly float Entry;
+            public readonly bool BlocksBullets;
+
+            public SimulatedContact(Entity target, float entry, bool blocksBullets)
+            {
+                Target = target;
+                Entry = entry;
+                BlocksBullets = blocksBullets;
+            }
+
+            /// <summary>
+            /// When two entities are reached at the same moment, a bullet-blocking volume wins.
+            /// </summary>
+            public bool ComesBefore(SimulatedContact other)
+            {
+                if (Entry != other.Entry)
+                    return Entry < other.Entry;
+                return BlocksBullets && !other.BlocksBullets;
+            }
+        }
 
         public PlayerBullet_Pistols()
         {
@@ -57,6 +95,7 @@
             suppressDrawCounter = 1;
             simulatedAdjVector = Vector2.Zero;
             simulatedHelperVector = Vector2.Zero;
+            simulatedContacts.Clear();
             base.Initialize();
         }
 
@@ -74,6 +113,50 @@
         private float simulatedMaxX { get { return Center.X + ENTITY_HITBOX_DIMENSIONS / 2; } }
         private float simulatedMinY { get { return Center.Y - ENTITY_HITBOX_DIMENSIONS / 2; } }
         private float simulatedMaxY { get { return Center.Y + ENTITY_HITBOX_DIMENSIONS / 2; } }
+
+        private bool simulatedOverlaps(Entity other)
+        {
+            // The circle test comes first: an entity is skipped when its radius plus 57 is less
+            // than the distance between the centres.
+            Vector2 delta = this.Center - other.Center;
+            if (delta.Length() > ENTITY_HITBOX_RADIUS + other.Radius)
+                return false;
+
+            return simulatedMinX < other.MaxX && simulatedMaxX > other.MinX
+                && simulatedMinY < other.MaxY && simulatedMaxY > other.MinY;
+        }
+
+        /// <summary>
+        /// Tells when the square first touched an overlapping entity on its line of travel. The
+        /// unit is one step of travel, counted from the current position, so the values are
+        /// negative and the smallest one was reached first.
+        /// </summary>
+        private float simulatedEntry(Entity other, Vector2 travel)
+        {
+            // Without travel there is no line to follow, so the nearest box comes first.
+            if (travel == Vector2.Zero)
+            {
+                Vector2 nearest = new Vector2(
+                    MathHelper.Clamp(Center.X, other.MinX, other.MaxX),
+                    MathHelper.Clamp(Center.Y, other.MinY, other.MaxY));
+                return Vector2.Distance(Center, nearest);
+            }
+
+            // The boxes touch only once both axes overlap, so the later axis decides.
+            return Math.Max(
+                simulatedAxisEntry(simulatedMinX, simulatedMaxX, other.MinX, other.MaxX, travel.X),
+                simulatedAxisEntry(simulatedMinY, simulatedMaxY, other.MinY, other.MaxY, travel.Y));
+        }
+
+        private static float simulatedAxisEntry(float ownMin, float ownMax, float otherMin, float otherMax, float speed)
+        {
+            if (speed > 0)
+                return (otherMin - ownMax) / speed;
+            if (speed < 0)
+                return (otherMax - ownMin) / speed;
+            // An axis without movement has overlapped all along.
+            return float.NegativeInfinity;
+        }
         #endregion
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -111,48 +194,93 @@
 
         private void simulatedBaseUpdate(float elapsedTimeMilliseconds)
         {
-            // Movement and tile response come first, so the entity checks use the new position.
+            // The tile response may change the velocity, but the hit order has to follow the path
+            // that the round took in this step.
+            Vector2 travel = velocity;
+
+            // Movement and terrain come first, so the entity checks use the new position.
             moveAndRespondToTiles(elapsedTimeMilliseconds);
-
+            respondToSlopes();
+            if (!Alive)
+                return;
+
+            collectContacts(travel);
+            resolveContacts();
+        }
+
+        /// <summary>
+        /// Slopes are terrain: they only get onSlopeCollision, and onCollision never sees them.
+        /// </summary>
+        private void respondToSlopes()
+        {
             foreach (Entity entity in MIRIZOEntityEngine.ActiveEntities)
+            {
+                if (!Alive)
+                    break;
+                if (!(entity is SlopedFloor) || !isRelevant(entity))
+                    continue;
+
+                if (simulatedOverlaps(entity))
+                    onSlopeCollision((SlopedFloor)entity);
+            }
+        }
+
+        /// <summary>
+        /// Fills simulatedContacts with every overlapping entity except slopes, in hit order.
+        /// </summary>
+        private void collectContacts(Vector2 travel)
+        {
+            simulatedContacts.Clear();
+
+            foreach (Entity entity in MIRIZOEntityEngine.ActiveEntities)
+            {
+                if (entity is SlopedFloor || !isRelevant(entity) || !simulatedOverlaps(entity))
+                    continue;
+
+                SimulatedContact contact = new SimulatedContact(entity, simulatedEntry(entity, travel), isBulletBlocker(entity));
+
+                // Inserting from the back keeps the ActiveEntities order for full ties, which
+                // List.Sort would not guarantee.
+                int index = simulatedContacts.Count;
+                while (index > 0 && contact.ComesBefore(simulatedContacts[index - 1]))
+                    index--;
+                simulatedContacts.Insert(index, contact);
+            }
+        }
+
+        private void resolveContacts()
+        {
+            for (int i = 0; i < simulatedContacts.Count; i++)
             {
                 // onCollision can kill the bullet partway through the loop, so one bullet never
                 // hits several entities.
                 if (!Alive)
                     break;
-                if (!isRelevant(entity))
-                    continue;
-
+
+                Entity entity = simulatedContacts[i].Target;
                 simulatedAdjVector = simulatedCheckForCollisions(entity);
-                // A zero vector means either no hit or a slope contact that
-                // simulatedCheckForCollisions has already handled.
                 if (simulatedAdjVector != Vector2.Zero)
                     onCollision(entity, simulatedAdjVector);
             }
-        }
-
-        /// <summary>
-        /// Same as the base collision check, but with the simulated hitbox.
+
+            // A finished round must not keep references to the entities it touched.
+            simulatedContacts.Clear();
+        }
+
+        private static bool isBulletBlocker(Entity other)
+        {
+            return (other is BlockingVolume) && ((BlockingVolume)other).BlocksBullets;
+        }
+
+        /// <summary>
+        /// Same push as the base collision check, but with the simulated hitbox. Slopes are left to
+        /// respondToSlopes.
         /// </summary>
         private Vector2 simulatedCheckForCollisions(Entity other)
         {
-            // The circle test comes first: an entity is skipped when its radius plus 57 is less
-            // than the distance between the centres.
-            Vector2 delta = this.Center - other.Center;
-            if (delta.Length() > ENTITY_HITBOX_RADIUS + other.Radius)
-                return Vector2.Zero;
-            else if (other is SlopedFloor)
-            {
-                // Slopes only get onSlopeCollision and a zero result, so onCollision never sees
-                // them.
-                if (simulatedMinX < other.MaxX && simulatedMaxX > other.MinX && simulatedMinY < other.MaxY && simulatedMaxY > other.MinY)
-                    onSlopeCollision((SlopedFloor)other);
-                return Vector2.Zero;
-            }
-
             simulatedHelperVector = Vector2.Zero;
 
-            if (simulatedMinX < other.MaxX && simulatedMaxX > other.MinX && simulatedMinY < other.MaxY && simulatedMaxY > other.MinY)
+            if (simulatedOverlaps(other))
             {
                 float smallestDelta = 0, curDelta = 0;
                 // The X push is negative when the round is left of the other's centre and positive
@@ -190,7 +318,7 @@
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
             // A bullet-blocking volume ends the round with the slash only and takes no damage.
-            if ((other is BlockingVolume) && ((BlockingVolume)other).BlocksBullets && Alive)
+            if (isBulletBlocker(other) && Alive)
             {
                 die(true);
                 return;
@@ -223,7 +351,8 @@
             {
                 ((WorldEntity)other).WasHit(Damage, weaponCode, velocity);
                 // World entities never make a ricochet spark; the slash appears only when they are
-                // invincible. Entity types not tested here are ignored, and the round flies on.
+                // invincible. Entity types not tested here are ignored, and the round goes on to
+                // its next contact or flies on.
                 if (Alive)
                     die(((WorldEntity)other).IsInvincible);
             }
